A TEM layer's kind (EFTEM, STEM or TEM) is decided by which parameter cache holds its parameters, but nothing in the manager tells a caller that kind. CanServe and InitializeCopiedTileLayer each repeat the lookup through the three caches. Code that needs a layer's parameters has to probe all three caches itself and keep the EFTEM, STEM, TEM order right. The manager should report a layer's kind and its parameters from one lookup with a single order. Serving and copying should follow that same rule, and their present results should not change.

Right now the rule that decides a layer's kind is written out twice. CanServe chains three `GetParameters(tileLayer) != null` tests with `||`: EFTEM, then STEM, then TEM. InitializeCopiedTileLayer has an if / else if / else ladder over the same caches in the same order. The file header says outright that these two must agree on the order. That is an invariant held together only by a comment, and the lookup itself is not exposed, so any other code that wants to know what a layer is has to copy it a third time.

The gap is real for callers. The manager exposes the three caches as typed properties. A caller holding an arbitrary ITileLayer cannot ask "is this an EFTEM or a STEM layer?" without calling GetParameters on each cache and getting the order right itself. If it gets the order wrong, it disagrees with CanServe and the copy initializer about a layer that sits in more than one cache. The comment in CanServe hints that this can happen ("a layer found in several caches still counts once").

I want one public question, what kind is this layer, answered in exactly one place, with CanServe and the copy initializer built on top of it. That calls for a small enum with the three kinds plus a value for "no cache knows this layer". I call it TemTileLayerKind, with None, Eftem, Stem and Tem. A method GetTileLayerKind asks the caches in the existing order and returns the first hit. A nullable enum or a bool-returning try method would also work. But CanServe already has a natural "not served" answer, and an explicit None makes that answer readable at every call site. So None goes first, which also makes it the default value.

The enum lives in the same file and namespace, after the manager class, because only this manager gives the kinds their meaning. I keep it public, since GetTileLayerKind is public and returns it.

GetTileLayerKind keeps the early-exit behaviour of the present chain. It checks the EFTEM cache and returns Eftem if that cache has parameters, otherwise it checks STEM, otherwise TEM, otherwise it returns None. The caches are queried in the same order and stop at the same point as the current `||` expression, so the number and order of cache calls that CanServe makes stays identical. CanServe then reduces to `GetTileLayerKind(tileLayer) != TemTileLayerKind.None`.

A layer that another plug-in owns is in none of the three caches. It gives None, so CanServe still returns false for it, and a layer in the STEM cache still gives true. I keep the comment's point about a layer in several caches and reword it to say the first cache decides the kind.

The second addition is a GetParameters(ITileLayer) that returns the layer's parameters as the common base AcquisitionParameters, or null when the kind is None. I switch on GetTileLayerKind and read from the matching cache, rather than chaining the three caches with `??` behind a cast. The coalescing version would be one query shorter, but it would write the order down a third time, and removing that repetition is the whole point. The extra cache read on a hit is one dictionary-like lookup, which is cheap. Every cache's T derives from AcquisitionParameters, because AddParameters constrains it that way, so each branch returns the typed value upcast. I place this method after GetLimits.

InitializeCopiedTileLayer becomes a single call: add default parameters for the copy in the cache of the source's kind. The if / else ladder moves into a private AddDefaultParameters(ITileLayer, TemTileLayerKind) that switches on the kind and calls the existing AddParameters with a null source. Eftem goes to the EFTEM cache, Stem to STEM, and anything else, including None, to TEM. That default branch keeps today's fallback, where a source that no cache knows produces a TEM copy. I route None there on purpose rather than throwing, because the current else branch does exactly that and the copy handler probably relies on every copy having some parameters.

Two examples. Take a source layer that only the STEM cache knows. Today InitializeCopiedTileLayer sees null from EFTEM and non-null from STEM, and puts fresh default AcquisitionParametersStem into the STEM cache for the copy. Under the new code GetTileLayerKind(source) returns Stem, and AddDefaultParameters puts the same fresh default STEM parameters into the STEM cache. The EFTEM and TEM caches get nothing for the copy in both versions.

Now take a layer that, through some earlier path, has parameters in both the EFTEM and TEM caches. Today CanServe returns true after the first test, and a copy of it goes into EFTEM. Under the new code GetTileLayerKind returns Eftem, CanServe returns true, a copy still goes into EFTEM, and GetParameters returns the EFTEM object rather than the TEM one. Every entry point now gives the same answer for that layer.

InitializeNewTileLayer stays as it is. It picks the cache from the runtime type of PluginParametersObject, not from a lookup in the caches, so it has no copy of the lookup order to fold in. Its default branch, which sends null or unrelated objects to TEM, already agrees with the TEM fallback in AddDefaultParameters. AddParameters also stays unchanged: it still builds a new T, copies with ParameterCopyOptions.All only when a source is given, and stores the result last.

Comments need attention too. The file header currently says that CanServe and InitializeCopiedTileLayer each look through the caches. It should instead say that GetTileLayerKind is the single place with that order and that CanServe, GetParameters and the copy initializer use it. The constructor comment says CanServe and both initializers call the caches without a check. That is still true in effect, but the direct caller is now GetTileLayerKind, so I name it there. The class summary gains a sentence saying that callers can ask a layer's kind and read its parameters without knowing the kind.

Tests should pin down the kind for layers in each single cache, None for a foreign layer, and the EFTEM-first answer for a layer seeded into both the EFTEM and TEM caches. They should also check that GetParameters returns the same instance the typed cache returns, and null for a foreign layer. The existing cases keep passing unchanged: a STEM layer served, a foreign layer not served, null limits without a stage, and an EFTEM copy having EFTEM parameters and no TEM ones. None of the public signatures they use changes. The constructor also stays the same, so the plug-in and the alignment tests that build the manager need nothing new.

@@ -1,9 +1,10 @@
 /*
  * Each TEM layer belongs to one of three parameter caches (EFTEM, STEM, TEM), and the cache that
- * holds its parameters decides the layer's kind. CanServe and InitializeCopiedTileLayer look
- * through the caches in the same order: EFTEM, then STEM, then TEM. A new layer gets a copy of the
- * creation's plug-in parameters, while a copied layer starts from default parameters. Every layer
- * of any kind gets its stage limits from the one shared stage.
+ * holds its parameters decides the layer's kind. GetTileLayerKind is the one place that looks
+ * through the caches, in the order EFTEM, then STEM, then TEM; CanServe, GetParameters and
+ * InitializeCopiedTileLayer all ask it, so they always agree on a layer's kind. A new layer gets a
+ * copy of the creation's plug-in parameters, while a copied layer starts from default parameters.
+ * Every layer of any kind gets its stage limits from the one shared stage.
  */
 using Maps.Plugins.DataTypes;
 using Maps.Plugins.Interfaces;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The host's tile layer manager for TEM layers: it keeps each layer's acquisition parameters in the
-    /// cache of their kind. Offline, the microscope and its parts are null.
+    /// cache of their kind. Offline, the microscope and its parts are null. Callers can ask which kind
+    /// a layer is, and read its parameters without knowing the kind.
     /// </summary>
     public class TemTileLayerManager : ITemTileLayerManager
     {
@@ -50,8 +52,8 @@
             TemAppSettings temAppSettings,
             IAutoFunctionsDefaultTemplatesModel autoFunctionsDefaultTemplatesModel = null)
         {
-            // All three caches must be non-null, because CanServe and both initializers call them
-            // without a check.
+            // All three caches must be non-null, because GetTileLayerKind and both initializers
+            // call them without a check.
             this.stage = stage;
             EftemTileLayerDataCache = eftemTileLayerDataCache;
             StemTileLayerDataCache = stemTileLayerDataCache;
@@ -73,11 +75,35 @@
         /// <inheritdoc />
         public bool CanServe(ITileLayer tileLayer)
         {
-            // A layer is served when any cache has parameters for it. Evaluation stops at the
-            // first cache that does, so a layer found in several caches still counts once.
-            return EftemTileLayerDataCache.GetParameters(tileLayer) != null
-                || StemTileLayerDataCache.GetParameters(tileLayer) != null
-                || TemTileLayerDataCache.GetParameters(tileLayer) != null;
+            // A layer is served when any cache has parameters for it. A layer found in several
+            // caches still counts once, as the kind of the first cache that has it.
+            return GetTileLayerKind(tileLayer) != TemTileLayerKind.None;
+        }
+
+        /// <summary>
+        /// Finds which cache holds the parameters of the layer. The caches are asked in the order
+        /// EFTEM, STEM, TEM, and the first that has parameters decides the kind, so a layer found
+        /// in several caches gets the kind of the earliest one.
+        /// </summary>
+        /// <returns><see cref="TemTileLayerKind.None"/> when no cache has parameters for the layer.</returns>
+        public TemTileLayerKind GetTileLayerKind(ITileLayer tileLayer)
+        {
+            if (EftemTileLayerDataCache.GetParameters(tileLayer) != null)
+            {
+                return TemTileLayerKind.Eftem;
+            }
+
+            if (StemTileLayerDataCache.GetParameters(tileLayer) != null)
+            {
+                return TemTileLayerKind.Stem;
+            }
+
+            if (TemTileLayerDataCache.GetParameters(tileLayer) != null)
+            {
+                return TemTileLayerKind.Tem;
+            }
+
+            return TemTileLayerKind.None;
         }
 
         /// <inheritdoc />
@@ -86,6 +112,25 @@
             // When there is no stage this returns null instead of throwing, so callers must accept
             // null limits.
             return stage?.Limits;
+        }
+
+        /// <summary>
+        /// Gets the parameters of the layer from the cache of its kind, as their common base type.
+        /// </summary>
+        /// <returns>The parameters, or null when no cache has parameters for the layer.</returns>
+        public AcquisitionParameters GetParameters(ITileLayer tileLayer)
+        {
+            switch (GetTileLayerKind(tileLayer))
+            {
+                case TemTileLayerKind.Eftem:
+                    return EftemTileLayerDataCache.GetParameters(tileLayer);
+                case TemTileLayerKind.Stem:
+                    return StemTileLayerDataCache.GetParameters(tileLayer);
+                case TemTileLayerKind.Tem:
+                    return TemTileLayerDataCache.GetParameters(tileLayer);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -116,19 +161,28 @@
         /// </summary>
         public void InitializeCopiedTileLayer(ITileLayer copy, ITileLayer source)
         {
-            // A source that no cache knows falls through to TEM. The copy gets default parameters
-            // (null source), and values are filled in later by the copy handler.
-            if (EftemTileLayerDataCache.GetParameters(source) != null)
-            {
-                AddParameters(EftemTileLayerDataCache, copy, null);
-            }
-            else if (StemTileLayerDataCache.GetParameters(source) != null)
-            {
-                AddParameters(StemTileLayerDataCache, copy, null);
-            }
-            else
-            {
-                AddParameters(TemTileLayerDataCache, copy, null);
+            // A source that no cache knows falls through to TEM. The copy gets default parameters,
+            // and values are filled in later by the copy handler.
+            AddDefaultParameters(copy, GetTileLayerKind(source));
+        }
+
+        /// <summary>
+        /// Gives the layer fresh default parameters in the cache of the kind. A layer of no known
+        /// kind gets TEM parameters, as TEM is the fallback kind.
+        /// </summary>
+        private void AddDefaultParameters(ITileLayer layer, TemTileLayerKind kind)
+        {
+            switch (kind)
+            {
+                case TemTileLayerKind.Eftem:
+                    AddParameters(EftemTileLayerDataCache, layer, null);
+                    break;
+                case TemTileLayerKind.Stem:
+                    AddParameters(StemTileLayerDataCache, layer, null);
+                    break;
+                default:
+                    AddParameters(TemTileLayerDataCache, layer, null);
+                    break;
             }
         }
 
@@ -151,4 +205,22 @@
             cache.SetParameters(layer, parameters);
         }
     }
+
+    /// <summary>
+    /// The kind of a TEM layer, given by the parameter cache that holds its parameters.
+    /// </summary>
+    public enum TemTileLayerKind
+    {
+        /// <summary>No cache holds parameters for the layer, so the manager does not serve it.</summary>
+        None,
+
+        /// <summary>The layer's parameters are in the EFTEM cache.</summary>
+        Eftem,
+
+        /// <summary>The layer's parameters are in the STEM cache.</summary>
+        Stem,
+
+        /// <summary>The layer's parameters are in the TEM cache.</summary>
+        Tem,
+    }
 }
